Resetting the database is not safe while other code is using it. While DropTables or DropTable is running, another thread can still ask for the connection, be told the tables are ready, and then fail on a table that has just been removed. If a drop throws partway, the tables already removed stay missing for the rest of the process, because nothing creates them again. Asking for the connection during or after a drop, complete or failed, should give a database whose tables exist, and threads already using the connection must not end up deadlocked against table creation.

The class keeps two pieces of shared state: the connection, and _isInitialized, which says whether the model tables exist. GetOrCreateConnection first runs InitializeIfNeeded, which reads the flag under _lock and calls Init when it is false. The drop methods do their work under a different lock, the one on the connection object, and clear the flag only after that lock has been released. So the flag and the tables it describes are guarded by different locks, and for a while they can disagree.

The first consequence is a plain race. Suppose _isInitialized is true and thread A is inside DropTables, having just dropped CacheModel. Thread B asks for the connection. _lock is free, the flag still reads true, Init is skipped and B gets the connection at once. B then waits for the connection's lock, acquires it when A leaves, and queries CacheModel, which is gone. The flag may be cleared a moment later, but B has already passed the check.

The second consequence needs only one thread. If DropTable<CacheModel> succeeds and DropTable<SettingsModel> throws, control leaves DropTables before it reaches the assignment at the bottom. _isInitialized stays true although CacheModel no longer exists. Every later InitializeIfNeeded sees true and does nothing, so the missing table is not recreated by that route until a later drop succeeds or the process restarts. DropTable<TableType> has the same shape, though with a single statement there is less room for a half-finished result.

Clearing the flag first, inside the connection's lock, deals with the failure case. With the same input, the flag is already false when SettingsModel throws, the exception still reaches the caller as it does now, and the next request for the connection runs Init. I prefer this to a finally block, because the flag then never claims more than is true while tables are being removed, and the two methods stay as short as they are.

That alone is not enough, because InitializeIfNeeded holds _lock while it calls Init, and Init works on the locked connection. The order there is _lock first, connection second. BaseDao exposes Connection as a property that calls GetOrCreateConnection(false) on every access, so code that locks Connection and then touches Connection again takes the connection first and _lock second. With the flag false, one thread can hold _lock and wait for the connection while the other holds the connection and waits for _lock. That deadlock is possible today after a drop, and clearing the flag earlier would give it a longer window.

Taking _lock around the drops as well would close the race but make this worse, since a drop would then hold _lock while waiting for whoever is using the connection. I go the other way and let the connection's own lock protect the flag. InitializeIfNeeded takes _lock only to fetch or open the connection, lets go of it, then locks the connection and checks the flag there. Nothing waits for the connection while holding _lock, so the cycle between the two cannot form. A thread that already owns the connection's lock simply enters it again.

Replaying the race under the new arrangement: A holds the connection, sets _isInitialized to false and drops CacheModel. B fetches the same connection object and waits at the lock in InitializeIfNeeded. When A leaves, B enters, reads false, and Init creates the tables before B gets its connection back. Concurrent first calls still behave, because _lock makes them share one connection and the second caller reads the flag only after the first has finished Init.

There is a cost worth naming. GetOrCreateConnection and InitializeIfNeeded now wait while another thread holds the connection, even when the tables are ready. Callers are meant to lock the connection before using it, so for most of them the wait only moves slightly earlier. A caller that asks for the connection on a UI thread without using it straight away would notice, and that probably deserves a quick check.

One gap stays open by design. A thread that fetched the connection before a drop and locks it only afterwards, without asking for it again, can still find no tables. Closing that would mean handing out the connection already locked, which changes the contract for every caller. PersistenceService calls both DropTables and InitializeIfNeeded, and the signatures of both are unchanged.

Tests should pin down three things. A drop that throws partway must be followed by a connection on which the dropped tables exist again. A request made from a second thread while the connection is locked for a drop must come back only after the tables are recreated. And a thread that holds the connection and asks for it again, while another thread is initializing after a drop, must finish within a timeout. The comments on the flag, on _lock and at the top of the file describe the old locking, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily opened SQLite connection to a file in the app data directory and makes sure the
  * tables exist before callers get it. GetOrCreateConnection first runs InitializeIfNeeded, which
- * calls Init under _lock to create the model tables once, and then hands out the cached
- * connection. DropTables, DropTable and ReleaseConnection undo that state. The first two clear
+ * calls Init to create the model tables once, with the connection locked, and then hands out the
+ * cached connection. DropTables, DropTable and ReleaseConnection undo that state. The first two clear
  * _isInitialized so the next GetOrCreateConnection creates the tables again, and the last disposes
  * the connection so the next call opens a fresh one. Table work runs inside a lock on the
  * connection object.
@@ -43,9 +43,10 @@
         /// </summary>
         private const string DbName = "Jalbevik.db";
         /// <summary>
-        /// True once Init has created the tables. It is checked under _lock in InitializeIfNeeded
-        /// and reset by DropTables and DropTable, so the tables are created again on the next
-        /// GetOrCreateConnection.
+        /// True once Init has created the tables. It is read and written only while the connection
+        /// object is locked, so no thread can read it as true while tables are being dropped.
+        /// DropTables and DropTable reset it before they drop anything, so the tables are created
+        /// again on the next GetOrCreateConnection, even if a drop fails partway.
         /// </summary>
         private static bool _isInitialized = false;
         /// <summary>
@@ -55,8 +56,10 @@
         private static SQLite.SQLiteConnection _sqliteConnection;
 
         /// <summary>
-        /// Guards only the initialization check, not the connection, which is locked on its own
-        /// object.
+        /// Guards only the opening of the connection in InitializeIfNeeded, so concurrent first
+        /// calls share one connection. Never wait for the lock on the connection object while
+        /// holding this one: callers may hold that lock when they call GetOrCreateConnection, and
+        /// the two threads would deadlock.
         /// </summary>
         private static object _lock = new object();
 
@@ -159,6 +162,11 @@
             var database = GetOrCreateConnection();
             lock (database)
             {
+                // Cleared before the first drop and under the connection's lock. If a drop throws,
+                // the tables already removed are still created again, and other threads cannot
+                // check the flag until this block is left.
+                _isInitialized = false;
+
                 database.DropTable<CacheModel>();
                 database.DropTable<SettingsModel>();
                 database.DropTable<De.ZalriTix.Jalbevik.Core.Sound.Model.SoundModel>();
@@ -215,8 +223,6 @@
                 database.DropTable<De.ZalriTix.Jalbevik.Core.MyProgress.Models.GlobalProgressModel>();
                 database.DropTable<De.ZalriTix.Jalbevik.Core.InfoPopup.Models.UserInfo>();
             }
-
-            _isInitialized = false;
         }
 
         /// <summary>
@@ -298,9 +304,12 @@
 
             lock (database)
             {
+                // Cleared first and under the connection's lock, for the same reasons as in
+                // DropTables.
+                _isInitialized = false;
+
                 database.DropTable<TableType>();
             }
-            _isInitialized = false;
         }
 
         /// <summary>
@@ -341,11 +350,22 @@
 
         /// <summary>
         /// Callers can use this to create the tables before first use. The check and Init both run
-        /// under _lock, so concurrent first calls create the tables only once.
+        /// with the connection locked, so concurrent first calls create the tables only once, and a
+        /// call made while tables are being dropped waits and then creates them again. It also
+        /// waits while another thread holds the connection's lock for any other work.
         /// </summary>
         public static void InitializeIfNeeded()
         {
+            SQLiteConnection database;
+
+            // Released again before the connection is locked, so that a thread which already holds
+            // the connection's lock can always get through here.
             lock (_lock)
+            {
+                database = GetOrCreateConnectionInternal();
+            }
+
+            lock (database)
             {
                 if (!_isInitialized)
                 {
